After a successful UpdateAsync, a Mode still describes itself with the JSON it was built from. Its name, icon URL, icon id and JsonData all stay at their old values, so an app that renames a mode and keeps using the object shows stale data.

Once the service accepts an update, the object should show the new name, icons and raw JSON, and compare equal accordingly. This applies only when the JSON names the same id and owner. If the update is refused, or the accepted JSON is unreadable or describes another mode, the object stays as it was. The reported result must not change.

UpdateAsync sends newModeJson, waits for the response, reads the Result flag and returns it in an ApiResult. Nothing between reading that flag and returning touches the object, and the comment above the method says so outright: the fields are not re-parsed. The caller is told the update succeeded while the object it called still describes the state before it.

Take a mode built from {"id":"m1","ownerId":"loc1","name":"Night","meta":{"icon":"7"}}, updated with the same text except that name is "Sleep" and icon is "9". With a true Result, today's lines return true and leave Name at "Night", IconId at "7" and JsonData at the first text. I want the same call to return true and leave Name at "Sleep", IconId at "9" and JsonData at exactly the string that was passed in.

The simplest route would be to call RetrieveModeJson again with the new text. I don't want that, because it stores JsonData before it parses, and it overwrites Id and LocationId from whatever the JSON contains. That is fine while building an object, where an exception means there is no object. On a live one, malformed text would leave JsonData replaced beside old fields, and JSON without an id would cost the mode the ids that its later requests are sent with.

So I treat the ids as fixed for the life of the object as far as updates go. The accepted JSON is taken over only when its id and ownerId equal the current Id and LocationId. If the update text is just {"name":"Sleep"}, the id read from it is not "m1", so the object stays at "Night", as it does now, and a log line says why. It would be possible to merge such a fragment into the old JSON, but then a key deliberately left out of a full replacement would survive, and JsonData would become text that nobody sent. Taking the whole document or none of it is easier to rely on.

The harder question is what happens when the accepted text cannot be read. By then the service has already said yes, so an exception out of UpdateAsync would report a failure that did not happen. Today a null or malformed string is passed on without this method parsing it, and that has to keep working. I therefore parse only after a true Result, and catch any exception around the parsing and field reading. The broad catch is deliberate: JObject.Parse throws different types for null and for malformed text, and a strangely shaped meta value could fail in yet another way. All of them mean the same thing here, namely keep the old state and log it.

Partial state is the other trap. Name, IconUrl and IconId are read into locals first and assigned together once all three reads are done, and JsonData is set last. If the icon lookup throws, the mode still has its old name as well as its old icon, not a mixture. The initial parse can share the same helper, so the knowledge that the icon id sits under meta stays in one place. Construction reads the same keys from the same JSON as before, and still lets a parse error escape.

Equality deserves attention, because it compares raw JSON strings. After a successful update, a mode stops being equal to one built from its earlier text and becomes equal to one built from the text that was sent. That follows directly from keeping JsonData current, but a caller can notice it, so the comment on Equals should mention it. The header and the UpdateAsync summary also need correcting, since the latter would otherwise be false.

There is one interaction to check elsewhere. ServiceNotificationHandler builds a fresh Mode from the JSON it receives, and that object is probably compared with a stored one somewhere to decide whether something changed. If the stored object is the one that was just updated, and the service echoes the text character for character, the two would now be equal. It still has to be checked whether any change event depends on them being different.

Building modes is unaffected: DataConverter creates one from JSON and logs its Id, Name and LocationId, and all of those are still filled from the same keys. Type is not touched by an update either, because it is always set to Scene and never read from the JSON. The signature and the returned ApiResult stay as they are, including FailedReason.NoReason.

Tests should pin down the accepted rename with the values above, including JsonData and equality with a mode built from the new text. A false Result must leave every property alone. An accepted update with malformed text, with null, with a missing id, or with a different ownerId should each return true and leave the object unchanged. A last case should give new JSON without iconUrl and expect the same IconUrl that a freshly built mode gets from that text, which shows that the replacement is whole and not a merge.

@@ -2,9 +2,11 @@
  * Represents one mode built from its scene JSON: the constructor parses id, owning location, name
  * and icon fields out of the JSON and keeps the raw text in JsonData. ExecuteAsync and UpdateAsync
  * send requests identified by those parsed ids and report the response's Result flag as an
- * ApiResult.
+ * ApiResult. After a successful UpdateAsync the name, the icon fields and JsonData follow the JSON
+ * that was sent, provided it describes this same mode.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.Threading.Tasks;
 
 namespace Tizen.TV.GarvaVel
@@ -40,7 +42,9 @@
         }
 
         /// <summary>
-        /// newModeJson is sent as given; this object's fields are not re-parsed from it.
+        /// newModeJson is sent as given. When the service accepts it and it carries this mode's id
+        /// and ownerId, Name, IconUrl, IconId and JsonData are taken over from it; otherwise this
+        /// object stays as it was. The returned result is the service's answer in every case.
         /// </summary>
         public async Task<ApiResult> UpdateAsync(string newModeJson)
         {
@@ -54,7 +58,52 @@
             Logger.Info("UpdateAsync() done");
             bool result = false;
             resultPropertyList.ReadProperty(PropertyKey.Result, ref result);
+            if (result)
+            {
+                AdoptUpdatedJson(newModeJson);
+            }
             return new ApiResult(result, FailedReason.NoReason);
+        }
+
+        /// <summary>
+        /// Takes over JSON the service has already accepted. Id and LocationId never change here:
+        /// JSON that lacks them or names another mode is ignored.
+        /// </summary>
+        private void AdoptUpdatedJson(string updatedJson)
+        {
+            try
+            {
+                JObject jsonObj = JObject.Parse(updatedJson);
+                string id = JsonUtil.GetString(jsonObj, "id");
+                string locationId = JsonUtil.GetString(jsonObj, "ownerId");
+                if (id != Id || locationId != LocationId)
+                {
+                    Logger.Info("AdoptUpdatedJson skipped. Id:" + id + ", LocationId:" + locationId);
+                    return;
+                }
+
+                RetrieveDisplayFields(jsonObj);
+                JsonData = updatedJson;
+                Logger.Info("AdoptUpdatedJson Id:" + Id + ", Name:" + Name);
+            }
+            catch (Exception e)
+            {
+                // The update itself succeeded, so unreadable JSON must not turn it into a failure.
+                Logger.Info("AdoptUpdatedJson failed, fields are kept: " + e.Message);
+            }
+        }
+
+        private void RetrieveDisplayFields(JObject jsonObj)
+        {
+            string name = JsonUtil.GetString(jsonObj, "name");
+            string iconUrl = JsonUtil.GetString(jsonObj, "iconUrl");
+            // The icon id comes from the nested meta object, not from the top level.
+            string iconId = JsonUtil.GetString(jsonObj["meta"], "icon");
+
+            // Assigned only after every read is done, so a failing read leaves no mix of old and new.
+            Name = name;
+            IconUrl = iconUrl;
+            IconId = iconId;
         }
 
         private void RetrieveModeJson(string sceneJson)
@@ -67,10 +116,7 @@
             // ownerId in the JSON becomes LocationId, which ExecuteAsync and UpdateAsync send
             // along with the mode id.
             LocationId = JsonUtil.GetString(jsonObj, "ownerId");
-            Name = JsonUtil.GetString(jsonObj, "name");
-            IconUrl = JsonUtil.GetString(jsonObj, "iconUrl");
-            // The icon id comes from the nested meta object, not from the top level.
-            IconId = JsonUtil.GetString(jsonObj["meta"], "icon");
+            RetrieveDisplayFields(jsonObj);
             Logger.Info("RetrieveModeJson Id:" + Id + ", Name:" + Name + ", LocationId:" + LocationId + ", IconUrl:" + IconUrl + ", IconId:" + IconId);
         }
 
@@ -82,7 +128,8 @@
 
         /// <summary>
         /// Modes are equal only when their raw JSON strings match exactly, so equivalent JSON with
-        /// reordered keys compares unequal; a non-Mode argument gives null and false.
+        /// reordered keys compares unequal; a non-Mode argument gives null and false. A successful
+        /// UpdateAsync can replace JsonData, and with it what this mode is equal to.
         /// </summary>
         public override bool Equals(object obj)
         {
